Memory regions trust their page geometry without checking it. If PageSize is zero or negative, programming a region never finishes. An image larger than NumPages × PageSize is written past the end of the region. A region whose byte size does not fit in an int gets a truncated CRC length, so the wrong number of bytes is hashed without any error.

Region access should stay inside the region, and bad geometry should fail clearly:
- programming a region with invalid geometry, or with an oversized image, returns false before anything is sent;
- reads beyond the region return no bytes;
- the CRC refuses a size it cannot represent.

AlgoRegionBase.Program reads Settings.PageSize, casts it to int, and steps addr through the image by that amount. Before each page it sends 0x06 and then the page itself. After the loop it reads everything back in one go and compares. The only protection against a bad page size is a comment saying PageSize must be positive. NumPages, the region's own size, is never looked at when programming. Read passes any length straight to Receive. FlashOperationCrc32.Crc32 computes (int)(NumPages * Settings.PageSize) with no overflow check.

These are three symptoms of one gap: nothing turns the region geometry into a checked byte size. Take PageSize 0 and a 300-byte image. Today addr stays at 0 forever, and every pass sends 0x06 followed by an empty page from Take(0), so the job hangs.

A negative PageSize is no better. Addr becomes negative, Skip with a negative count returns the whole image, Take with a negative count returns nothing, and the loop runs until addr wraps around.

A PageSize above int.MaxValue is quietly truncated by the cast. For example, 0x1_0000_0100 becomes 0x100. Page boundaries then come from a number nobody configured.

The region size has similar cases. With NumPages 256 and PageSize 0x100, the region holds 65536 bytes. A 70000-byte image still gets 274 page writes, so the last ones land beyond the region, probably in whatever follows it on the device. For the CRC, take NumPages 0x100000 with PageSize 0x1000. The product is 2^32, the unchecked cast gives 0, and Crc32 returns the CRC of zero bytes as if it were a real checksum.

I want a single place that works out the geometry. I'll add a protected helper on AlgoRegionBase that gives back both the page size and the region size as ints. It fails when any of these holds: PageSize is not positive, PageSize exceeds int.MaxValue, NumPages is negative, or NumPages is greater than int.MaxValue / PageSize. That last test uses integer division on longs. A product of at most int.MaxValue is the same as NumPages being at most the floor of that quotient, so the multiplication that follows can never overflow. Program, Read and Crc32 all go through this helper, so they cannot disagree about what the region is.

I considered two other homes for the check. One is the settings object, but AlgoSettingsBase is a bare data holder and shared by every operation. The other is the validation path, but ValidateOperations only walks AlgoOperationBase lists, and regions are not operations. Checking at the point of use covers every caller, including derived regions. AlgoMx25Otp's Read and Program call the base methods inside their own wrapper, so they get the bounds for free.

For the failure results, I follow the conventions the code already uses. Program returns bool, so a bad geometry or an image longer than the region returns false before any byte goes to the FIFO. That matters because 0x06 must not be sent for a write that will never happen. Read already has an established "nothing" value: the OTP override returns Array.Empty<byte>() when it fails. So Read returns an empty array when the length is negative or beyond the region, or when the geometry is invalid. Callers compare bytes, so an empty result fails their checks just as a failed read should.

Crc32 returns a bare uint, and no value can mean "failed" there. I'll throw an InvalidOperationException naming the region, its page count and its page size. That replaces the silent truncation. It needs a using System directive, which also covers Array in Read.

The valid cases must behave exactly as before. With PageSize 0x100, NumPages 256 and a 300-byte image, pageSize is 256 and regionSize is 65536. Writes still go to addresses 0 and 256, the second still holds 44 bytes, and the verification read still asks for 300 bytes. That 300 is within the region, so Read passes it to Receive unchanged. Crc32 for that region still reads 65536 bytes. A region with NumPages 0 has size 0: Crc32 hashes zero bytes as before, and Program accepts only an empty image. An empty image already skipped the loop and verified trivially.

The comments need updating to match. The note that PageSize must be positive becomes false as a warning, since a non-positive value now fails cleanly. Crc32's remark that the size must fit in an int becomes a statement of what happens when it does not. Program's summary should say when it fails without sending anything.

Tests should pin down several cases:
- PageSize 0 and a negative PageSize make Program return false without touching the FIFO, instead of hanging;
- an image one byte longer than NumPages × PageSize is rejected;
- Read returns an empty array for a length one past the region and for a negative length;
- Crc32 throws for a geometry whose product exceeds int.MaxValue, such as 0x100000 pages of 0x1000 bytes;
- the existing 300-byte, 0x100-page case still produces the same two writes and one full verification read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -75,13 +76,32 @@
         public SQspiCommandParameters ReadCommand = readCommand, ProgramCommand = programCommand;
 
         /// <summary>
+        /// Works out the page size and the region size (NumPages * Settings.PageSize) in bytes.
+        /// Fails when PageSize is not positive or above int.MaxValue, when NumPages is negative,
+        /// or when the region size does not fit in an int.
+        /// </summary>
+        protected bool TryGetRegionSize(out int pageSize, out int regionSize)
+        {
+            pageSize = regionSize = 0;
+            if (Settings.PageSize <= 0 || Settings.PageSize > int.MaxValue || NumPages < 0 || NumPages > int.MaxValue / Settings.PageSize)
+                return false;
+            pageSize = (int)Settings.PageSize;
+            regionSize = (int)(NumPages * Settings.PageSize);
+            return true;
+        }
+
+        /// <summary>
         /// Writes page by page, then verifies everything in one read. With PageSize 0x100, a
-        /// 300-byte image gives writes at 0 and 256, and the second holds 44 bytes.
+        /// 300-byte image gives writes at 0 and 256, and the second holds 44 bytes. Returns false
+        /// without sending anything when the region geometry is invalid or the image is larger
+        /// than the region.
         /// </summary>
         public virtual bool Program(byte[] data)
         {
-            var pageSize = (int)Settings.PageSize;
-            // PageSize must be positive; with zero, addr would never advance.
+            // A page size that is not positive would keep addr from advancing, and a larger image
+            // would be written past the end of the region.
+            if (!TryGetRegionSize(out var pageSize, out var regionSize) || data.Length > regionSize)
+                return false;
             for (var addr = 0; addr < data.Length; addr += pageSize)
             {
                 // 0x06 goes out before every page write. The first failed send returns false
@@ -94,8 +114,15 @@
 
         /// <summary>
         /// Reads always start at address 0, so an image is checked against the start of the region.
-        /// </summary>
-        public virtual byte[] Read(int length) => Receive(ReadCommand, 0, length);
+        /// A negative length, a length beyond the region or an invalid region geometry gives an
+        /// empty array without reading.
+        /// </summary>
+        public virtual byte[] Read(int length)
+        {
+            if (!TryGetRegionSize(out _, out var regionSize) || length < 0 || length > regionSize)
+                return Array.Empty<byte>();
+            return Receive(ReadCommand, 0, length);
+        }
     }
 
     public class FlashOperationCrc32(string name, long numPages, IDictionary<string, string> metaData, AlgoFpgaApiv04 fpgaApi, AlgoSettingsBase settings,
@@ -106,9 +133,15 @@
 
         /// <summary>
         /// Hashes the whole region, not just the programmed data: 256 pages of 0x100 bytes is 65536
-        /// bytes. The size must fit in an int.
-        /// </summary>
-        public uint Crc32() => System.IO.Hashing.Crc32.HashToUInt32(Receive(DualReadCommand, 0, (int)(NumPages * Settings.PageSize)));
+        /// bytes. Throws InvalidOperationException when the region geometry is invalid or its size
+        /// does not fit in an int, rather than hashing a truncated length.
+        /// </summary>
+        public uint Crc32()
+        {
+            if (!TryGetRegionSize(out _, out var regionSize))
+                throw new InvalidOperationException($"Region {Name} has no valid size: {NumPages} pages of {Settings.PageSize} bytes.");
+            return System.IO.Hashing.Crc32.HashToUInt32(Receive(DualReadCommand, 0, regionSize));
+        }
     }
 
     public abstract class AlgoDriverBase
